When adding a received block to the chunk buffer fails, the error is discarded and later blocks are still added. The attempt is judged only by its total length, so a body with a hole can pass as complete, and a final failure never says why. A failed write to the optional save file likewise leaves a gap with later data after it.

An attempt that lost a block must never count as complete, and the final IOException, message unchanged, should carry the cause as its inner exception. A save file must hold no data past a failed block. Save failures must still not fail the download.

The data callback for event 1 does two unrelated things inside one try block: it appends the block to the buffer and then, if a save file is open, writes the same block there. Whatever goes wrong in either call is caught as Exception and dropped. The next block then arrives and is handled as though nothing had happened. The only thing standing between a lost block and a published chunk is the comparison of data.v() with chunk.m, and the existing comment already admits that a failed append shows up there "if at all".

Length is a weak witness for that. Take chunk.m as 1000 and an oversized body that arrives as blocks of 600, 200 and 400 bytes. If the append of the 200 fails without adding anything, the buffer ends at 1000 bytes, the comparison passes, and the chunk is accepted with its middle missing. Had every append worked, the same body would have been 1200 bytes and been rejected. It takes an unlucky combination, but the outcome is wrong data with no sign of trouble, which is the worst way for this to fail.

The commoner case is milder but still unhelpful. With chunk.m at 1000 and blocks of 400, 300 and 300, a failed second append leaves 700 bytes. That attempt is correctly seen as incomplete, yet once requests exceeds chunkDownloadMaxRetries the IOException only says the chunk was not downloaded complete. Whoever reads it will suspect the network, when the real cause was an exception on our side that we caught and threw away.

So I want to remember the append failure as state belonging to the attempt. The callback keeps the first exception in a field and ignores every later block, since nothing after a hole is usable. IsDownloadComplete treats a recorded failure as incomplete before it looks at the length. In the first example the buffer now stops at 600 and the attempt is refused; in the second it stops at 400, is refused, and if it was the last try, the IOException carries the append exception as its inner exception. The message stays as it is, and when no append failed the inner exception is simply null, as it is today.

The obvious alternative is to let the exception escape from the callback. I don't like that, because I would be relying on how the HTTP client treats an exception thrown by its listener, which would still have to be checked. It could also turn a failure that is retried today into one that leaves the method at once. Recording it keeps the same retry count and the same wait for an incomplete body, so AsyncChunkDownloaderImpl, which just calls DownloadChunk, needs no change.

The save file needs different treatment, because saving is a convenience and must not cost anyone a download. Its write gets its own try block, and a failure there only sets a flag that stops further writes in that transfer. Using the 400, 300, 300 body again, a failed second write that stores nothing currently leaves a 700-byte file with the first and third blocks joined together; afterwards it holds just the first 400 bytes, a truthful prefix. I use a flag and leave the saveFile field alone, because setting it to null in the callback would drop the reference before anything could close the file.

Both pieces of state have to be cleared for each attempt, otherwise one bad append would condemn every retry after it. The right spot is next to the k(0) call at the start of the event, because that is where the buffer itself starts afresh, and the recorded error describes exactly what that buffer holds. A later clean attempt therefore succeeds normally.

A test should pin down four things: a lost block in an oversized body whose remainder adds up to chunk.m is not accepted; a failed append followed by a clean retry succeeds; exhausted retries give the familiar message with the append exception inside; and a failing save write leaves the buffer complete while the file gets nothing after the failure.

@@ -73,7 +73,7 @@
                         if (requests > chunkDownloadMaxRetries)
                         {
                             lastException = new System.IO.IOException("Chunk #" + this.chunk.p +
-                                    " was not downloaded complete.");
+                                    " was not downloaded complete.", this.appendError);
                             break;
                         }
 
@@ -175,8 +175,9 @@
         {
             GIj data = this.GetBuffer();
             // The buffered length must equal chunk.m exactly, so both short and oversized bodies
-            // count as incomplete. The message says "Retrying" even on the final attempt.
-            if (data.v() != this.chunk.m)
+            // count as incomplete. A body that lost a block is incomplete whatever its length.
+            // The message says "Retrying" even on the final attempt.
+            if (this.appendError != null || data.v() != this.chunk.m)
             {
                 if (this.connection.fc() != null)
                 {
@@ -340,6 +341,9 @@
             if (connectionEvent == 1)
             {
                 this.buffer.k(0);
+                // Failures belong to one transfer only, so they are forgotten with the old data.
+                this.appendError = null;
+                this.saveFailed = false;
                 if (!IF.Uq(this.saveFilePath))
                 {
                     try
@@ -388,19 +392,34 @@
         {
             if (connectionEvent == 1)
             {
+                if (this.appendError != null)
+                {
+                    // A block is already missing, so the rest of this body is of no use.
+                    return;
+                }
+
                 try
                 {
-                    // Any exception from appending or saving is swallowed, so a failed append
-                    // shows up only through the length check in IsDownloadComplete, if at all.
                     this.buffer.D(dataBuffer, dataOffset, dataLength);
-                    if (this.saveFile != null)
+                }
+                catch (Exception e)
+                {
+                    // Kept for IsDownloadComplete, which then rejects the attempt.
+                    this.appendError = e;
+                    return;
+                }
+
+                if (this.saveFile != null && !this.saveFailed)
+                {
+                    try
                     {
                         this.saveFile.C(dataBuffer, dataOffset, dataLength);
                     }
-                }
-                catch (Exception e)
-                {
-                    // do nothing
+                    catch (Exception e)
+                    {
+                        // don't fail the download, but save nothing more after the gap
+                        this.saveFailed = true;
+                    }
                 }
             }
         }
@@ -412,5 +431,9 @@
         private VBG<string,string> headers;
         private VFW saveFile = null;
         private string saveFilePath = null;
+        // First failure to append a block to the buffer in the current transfer, if any.
+        private Exception appendError = null;
+        // True once a write to the save file has failed in the current transfer.
+        private bool saveFailed = false;
     };
 }
